Formulas come out wrong when one variable's sign is part of another's, or when an inserted name or display text happens to contain a sign that comes later in the list. The result then depends on the order in which variables were added. Each sign written in the original formula should be replaced exactly once, as a whole, both in the code form and in the readable text, whatever the list order.

ParseExpression and ToText both walk the list and call string.Replace on the running result, once per variable. That has two consequences. A short sign that occurs inside a longer one is consumed first if it was added first, and every later replacement also sees text that earlier replacements inserted. Neither method looks at the formula as the user wrote it after the first iteration, and that is the real cause.

Take signs Base and BaseRate with names a and b, added in that order, and the formula BaseRate*2. Today Base is replaced first, giving aRate*2, and BaseRate is then nowhere to be found. aRate is no variable's name, so the evaluation probably ends in a rejected formula. With the new lines the longer sign wins at that position and the result is b*2. For the second problem, take sign A with name xB and sign B with name y: A+B becomes xB+B and then xy+y today, while a single pass gives xB+y. Signs wrapped in square brackets, as in the documented example, avoid the first problem but not the second: a display text that mentions a later sign still gets rewritten by ToText.

Sorting the variables by descending sign length and keeping the loop would be the smallest fix, but it only cures the first case, since inserted text would still be scanned again. I prefer one pass over the original text: an alternation of all escaped signs, longest first, with each match looked up in a dictionary. Both methods need the same treatment and differ only in the property they insert, so they share one private helper that takes a selector. Escaping matters because signs such as [A] contain characters that are special in a regular expression.

Some present behaviour has to survive. An empty collection returns the formula untouched, so the helper returns early instead of building an empty pattern. If two variables share a sign, the first one wins today because it leaves nothing for the second; the dictionary keeps the first as well. A null sign makes string.Replace throw ArgumentNullException, and the dictionary lookup throws the same type. An empty sign throws ArgumentException today, but as a pattern it would match silently everywhere, so I raise that exception explicitly. Blank input still gives "0". The comments that tie replacement to list order become false and need rewording; declarations still follow insertion order.

Tests should pin down BaseRate*2 with the two signs in both insertion orders, expecting b*2 each time, and the A+B case expecting xB+y. ToText deserves the same pair with display texts, including one that contains another variable's sign. I would also cover the documented [A]*3 giving a*3, a duplicate sign, an empty collection, and the exceptions for null and empty signs.

@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// Insertion order is the order of declarations in ToCodeString and of replacements in
-        /// ParseExpression and ToText.
+        /// Insertion order is the order of declarations in ToCodeString; replacements in
+        /// ParseExpression and ToText depend on it only when two variables share a sign.
         /// </summary>
         public class VariableCollection : CollectionBase
         {
@@ -190,19 +190,14 @@
             }
 
             /// <summary>
-            /// Replaces every occurrence of each sign with its variable's name in list order, so an
-            /// earlier sign found inside a later one is replaced first. Blank input becomes "0"; a
-            /// null or empty sign makes string.Replace throw. Example: sign "[A]" with name a turns
-            /// "[A]*3" into "a*3".
+            /// Replaces every occurrence of each sign with its variable's name. Blank input becomes
+            /// "0"; a null or empty sign throws. Example: sign "[A]" with name a turns "[A]*3" into
+            /// "a*3".
             /// </summary>
             public string ParseExpression(string expression)
             {
                 if (string.IsNullOrWhiteSpace(expression)) return "0";
-                foreach (Variable item in List)
-                {
-                    expression = expression.Replace(item.sign, item.name);
-                }
-                return expression;
+                return ReplaceSigns(expression, item => item.name);
             }
             /// <summary>
             /// Same substitution as ParseExpression but with Text, giving a readable form of the
@@ -211,11 +206,25 @@
             public string ToText(string expression)
             {
                 if (string.IsNullOrWhiteSpace(expression)) return "0";
+                return ReplaceSigns(expression, item => item.Text);
+            }
+
+            /// <summary>
+            /// Replaces all signs in a single pass, so inserted text is never scanned again. Where
+            /// several signs match at one position the longest wins; of equal signs the first in
+            /// the list is used.
+            /// </summary>
+            private string ReplaceSigns(string expression, Func<Variable, string> replacement)
+            {
+                if (List.Count == 0) return expression;
+                Dictionary<string, Variable> signs = new Dictionary<string, Variable>();
                 foreach (Variable item in List)
                 {
-                    expression = expression.Replace(item.sign, item.Text);
-                }
-                return expression;
+                    if (item.sign == string.Empty) throw new ArgumentException("The sign of a variable must not be empty.");
+                    if (!signs.ContainsKey(item.sign)) signs.Add(item.sign, item);
+                }
+                string pattern = string.Join("|", signs.Keys.OrderByDescending(s => s.Length).Select(s => Regex.Escape(s)));
+                return Regex.Replace(expression, pattern, m => replacement(signs[m.Value]));
             }
         }
 
